Unit and overall purchase prices on a partner row are available only as text, so anyone totalling or ordering rows must parse them first, and a plain sort puts 1250000 before 900000. Make both prices readable as numbers too, with unreadable text distinguishable from zero and price changes announced for the numeric form as well. The text prices and their labels stay unchanged, and no new grid columns should appear.

BuyPrice and OverallBuyPrice are plain string properties, and the comment on their fields already admits the cost: arithmetic needs parsing first, and sorting compares text. With "900000" and "1250000" in OverallBuyPrice, an ascending text sort puts "1250000" first, because '1' comes before '9'. A total is impossible until each consumer writes its own conversion, and separate conversions can easily disagree about separators or blank values.

Changing the two properties to decimal looks tidier, but it breaks anything that assigns or reads them as strings. The data access code fills this class through a Dapper query on a stored procedure, so the string type probably matches what that procedure returns. I keep the strings as the single source and derive a nullable decimal from each, in BuyPriceValue and OverallBuyPriceValue. They have no setter, so the query has nothing to write into them and the two forms cannot drift apart. They need Browsable(false), since a public property on a row object can otherwise become a generated column. DataGridView respects that attribute; if a different grid control shows these rows, that still has to be checked.

Parsing uses NumberStyles.Number with the invariant culture, so the result does not depend on the regional settings of the machine. "1,250,000" gives 1250000 and "900000" gives 900000, and ordering by the numeric form then puts 900000 first. Null, an empty string or a word gives null and not zero, because a missing price is not a free purchase, and a LINQ Sum over nullable decimals skips it. Two limits follow from this choice. A comma is always a group separator, so "12,5" reads as 125. Digits typed in Persian script are not accepted by decimal.TryParse and also give null. I prefer null there to guessing at a format, and whether the stored prices ever contain such digits still has to be checked.

The class announces changes, so a derived value that changes silently would leave a bound total stale. Each price setter therefore raises PropertyChanged a second time with the name of its numeric counterpart, after the existing notification. Listeners see one more event per price assignment than today; the first still carries the original name, and IsChange is already true by then. I pass the names as string literals, which the optional propertyName argument accepts. The header comment says a setter raises the event with its own property's name, so it has to mention the extra one, and the field comment should point to the numeric forms.

A test should pin down the grouped and ungrouped inputs, null for null, empty and non-numeric text, and that BuyPrice still returns exactly the string it was given. It should also check that setting BuyPrice raises "BuyPrice" and then "BuyPriceValue", with the same pairing for OverallBuyPrice, and that both numeric properties report themselves as not browsable.

@@ -1,11 +1,12 @@
 /*
  * Carries one display row about a partner-mediated purchase, with Persian DisplayName labels for
  * grid headers. Every setter stores its value, then sets the inherited IsChange flag and raises
- * PropertyChanged with the property's name. No Dapper mapper is declared for this class, and
- * PrimaryKey returns Id.
+ * PropertyChanged with the property's name; the two price setters raise it once more for their
+ * numeric counterparts. No Dapper mapper is declared for this class, and PrimaryKey returns Id.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace WelsaNex.ValueObject
@@ -37,8 +38,8 @@
         private string item;
        
         /// <summary>
-        /// Both prices are kept as strings, so arithmetic on them needs parsing first, and sorting
-        /// on them compares text rather than numbers.
+        /// Both prices are kept as strings, so sorting on them compares text rather than numbers.
+        /// Use BuyPriceValue and OverallBuyPriceValue for arithmetic and numeric ordering.
         /// </summary>
         private string buyPrice;
 
@@ -69,9 +70,31 @@
         [DisplayName("نام خدمت/آیتم")]
         public string Item { get { return item; } set { item = value; NotifyPropertyChanged(); } }
         [DisplayName("قیمت خرید واحد")]
-        public string BuyPrice { get { return buyPrice; } set { buyPrice = value; NotifyPropertyChanged(); } }
+        public string BuyPrice { get { return buyPrice; } set { buyPrice = value; NotifyPropertyChanged(); NotifyPropertyChanged("BuyPriceValue"); } }
         [DisplayName("قیمت کلی خرید")]
-        public string OverallBuyPrice { get { return overallBuyPrice; } set { overallBuyPrice = value; NotifyPropertyChanged(); } }
+        public string OverallBuyPrice { get { return overallBuyPrice; } set { overallBuyPrice = value; NotifyPropertyChanged(); NotifyPropertyChanged("OverallBuyPriceValue"); } }
+
+        /// <summary>
+        /// BuyPrice as a number, or null when the text is not a readable number.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? BuyPriceValue { get { return ParsePrice(buyPrice); } }
+
+        /// <summary>
+        /// OverallBuyPrice as a number, or null when the text is not a readable number.
+        /// </summary>
+        [Browsable(false)]
+        public decimal? OverallBuyPriceValue { get { return ParsePrice(overallBuyPrice); } }
+
+        private static decimal? ParsePrice(string price)
+        {
+            decimal value;
+            if (decimal.TryParse(price, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
+
         [DisplayName("واسطه")]
         public string Partner { get { return partner; } set { partner = value; NotifyPropertyChanged(); } }
         [DisplayName("تاریخ ثبت")]
